After a transform has been paid for, the confirm dialog accepts clicks again for a short moment before it closes itself. An OK click landing in that gap can start a second paid request, and it also stops the dialog from closing. A cancel click there plays the cancel sound on a transform that has just succeeded. Once a payment succeeds, for gold balls or bags, the dialog should ignore both buttons until it has closed, silently as today. Retrying after an API error and cancelling before paying must keep working as they do now.

The dialog has one lock, isExec, which blocks OK and cancel while a request is in progress. Both coroutines end a successful request by clearing isExec and setting isFinished. The callbacks and the close do not happen there; they wait for Update, which runs on the next frame. So between the payment and the close the lock is open, although the dialog is still on screen with its buttons wired.

Whether a click can slip in depends on whether input is dispatched before this Update in that frame. I infer that it probably can, since nothing in these lines orders the two. The cause is that isExec is released early for a technical reason only: Update closes by calling OnClickCancel, and OnClickCancel returns at once when isExec is set. The comment beside that call says as much. The isClickOk flag exists for the same detour, to silence a cancel sound that the automatic close should never have been near.

Take a gold-ball balance of 250 and a price of 100. The first OK succeeds, coin_sum comes back as 150, isExec becomes false and isFinished true. A second OK now passes the guard, sets isExec again and starts another consume request. Update then runs both callbacks and calls OnClickCancel, which returns early because isExec is true. The dialog stays open, and if the server accepts the second request the balance drops to 50 and the callbacks run a second time. With the new lines the second OK meets isExec still true and does nothing, Update runs the callbacks once and closes, and the balance stays at 150.

A cancel click in the same gap is milder but still wrong. Today isExec is false and isClickOk is still false, so the cancel sound plays and Close runs before Update has handled isFinished. If Close disables or destroys the object straight away, which I would have to check in the base class, the callbacks might never run even though the player has paid. With the lock kept, that click is ignored and Update alone decides the order: start callback, close callback, close.

The fix is therefore to leave isExec set on success in both MutateExe and MutateExeKind, and to have Update call Close(this.gameObject) directly. That is the same call, with the same argument, that OnClickCancel makes on its behalf today, so the closing itself does not change. Since the automatic close no longer passes through the cancel handler, isClickOk has no purpose left, and OnClickCancel can play its sound unconditionally whenever it gets past the guard.

I considered keeping the detour and clearing isExec in Update just before calling OnClickCancel. That would also shut the gap, but it opens a lock merely to satisfy a guard and keeps a second flag whose only job is to undo a side effect. Testing isFinished in the button handlers is weaker still, because Update clears that flag before it invokes the callbacks. One lock that stays shut after payment is easier to reason about.

One consequence deserves mention. If a callback throws, the close is skipped, as it is today, but the dialog now stays locked instead of accepting clicks. I accept that, because the alternative is a dialog that offers to charge again for something already paid. The API error branches keep clearing isExec, so a retry still works there, and the callers' way of opening the dialog and fetching its MutateConfirm component is unaffected. The comments describing when isExec is cleared and how the dialog closes become false, so they need to change too.

A test should complete a successful request for each kind, click OK before Update runs, and check that only one consume request goes out, that each callback fires once and that the dialog closes. The same setup with a cancel click should play no cancel sound and still run the callbacks. Two more cases guard current behaviour: an API error followed by OK sends a new request, and a plain cancel before paying plays its sound and closes.

@@ -3,8 +3,8 @@
  * cosplay, the player's balance and the price, and wires the OK and cancel buttons. OK runs one of
  * two coroutines: each first fetches master data, then sends the consume request for the chosen
  * kind. On success they set isFinished. Update then runs the callbacks on the next frame and
- * closes through OnClickCancel, with isClickOk set so the cancel sound is skipped. isExec blocks
- * OK and cancel while a request is in progress.
+ * closes the dialog directly, without the cancel sound. isExec blocks OK and cancel while a
+ * request is in progress, and stays set after success so that a paid dialog takes no more clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 
 public class MutateConfirm : DialogBase {
 	/// <summary>
-	/// Set by OK and cancel; the coroutines clear it after an API error or success.
+	/// Set by OK and cancel; the coroutines clear it only after an API error. After success it
+	/// stays set, so no click is accepted between the payment and the close.
 	/// </summary>
 	private bool				isExec = false;
 
@@ -20,11 +21,6 @@
 	/// Set by a coroutine on success and consumed once by Update.
 	/// </summary>
 	private bool				isFinished = false;
-
-	/// <summary>
-	/// Set just before the automatic close so OnClickCancel skips the cancel sound.
-	/// </summary>
-	private bool				isClickOk = false;
 
 	private ItemType.Kind		mutateKind = ItemType.Kind.GoldBall;
 
@@ -153,15 +149,13 @@
 
 
 	public void OnClickCancel(GameObject go) {
-		// While a request runs, cancel is ignored as well.
+		// While a request runs, and after it has succeeded, cancel is ignored as well.
 		if (isExec) {
 			return;
 		}
 		isExec = true;
 
-		if (isClickOk == false) {
-			AudioPlayer.PlaySingleSE("Cancel");
-		}
+		AudioPlayer.PlaySingleSE("Cancel");
 
 		Close(go);
 	}
@@ -177,9 +171,9 @@
 				onClickMutateClose();
 			}
 
-			isClickOk = true;
-			// The coroutine has already cleared isExec, so this automatic close is not blocked.
-			OnClickCancel(this.gameObject);
+			// isExec is still set here, so OnClickCancel would refuse. Closing directly also
+			// leaves out the cancel sound.
+			Close(this.gameObject);
 		}
 	}
 
@@ -226,7 +220,8 @@
 		GameData.userData.Set(Api.Key.CoinPurchase, apiResult["coin_purchase"]);
 		GameData.userData.Set(Api.Key.CoinSum, apiResult["coin_sum"]);
 		BargainStatus.UpdateBargainStatusFromApiResult(apiResult);
-		isExec = false;
+		// The gold balls are spent, so isExec stays set: a click before Update closes the dialog
+		// must not pay again.
 		isFinished = true;
 
 		yield break;
@@ -267,7 +262,8 @@
 		Dictionary<string, object> apiResult = req.apiResult;
 
 		BargainStatus.UpdateBargainStatusFromApiResult(apiResult);
-		isExec = false;
+		// The bags are spent, so isExec stays set: a click before Update closes the dialog must
+		// not pay again.
 		isFinished = true;
 
 		yield break;
